When an extension is saved and one of its data fields holds malformed XML, the save stops at the first bad field. The error does not say which field it was, and by then earlier entries may already have been overwritten in memory. An administrator with several broken fields has to find them one save at a time. A failed save should name every malformed field and leave all of the extension's data untouched. The form also needs a way to have its posted data checked without saving anything, answered as JSON. Valid, empty and missing fields must store what they store today.

BeforeSubmit walks the ExtensionsData rows that belong to the extension, and for each row it reads the form field named "ext_" plus the row id. A non-empty field goes straight through XElement.Parse and is stored as the re-serialized text; an empty or missing one sets Data to null. Reading, parsing and assigning all happen in the same pass, and that is the root of the trouble.

Because parsing and assigning are interleaved, the first malformed field throws out of the loop with whatever came before it already assigned. Those rows are tracked by the data context, so they carry pending changes at the moment the exception leaves. Whether anything submits that context afterwards depends on the base controller, which probably does not, but BeforeSubmit should not leave a half-applied form behind and rely on that.

The second half of the problem is the message. XElement.Parse throws an XmlException that knows about the line and position inside the one string it was given. It has no idea that the string came from ext_7 rather than ext_9. With one data field that is tolerable; with five, the administrator gets a line number without knowing which box it refers to, and the remaining boxes have not been looked at yet.

Take an extension with rows 4, 7 and 9, read in that order, posted as "<a/>", "<b>" and "<c></d>". Today row 4 gets Data set to "<a />", row 7 throws because its element is never closed, and row 9 is never tried. The administrator mends ext_7, saves again, and only then learns that ext_9 has a mismatched end tag.

With the new code the same post leaves all three rows as they were. ReadDataFields tries every field, and the exception says that the XML is malformed in 2 of 3 data fields, followed by ext_7 and ext_9, each with the parser's own message. When the two bad fields are corrected to "<b/>" and "<c/>", the rows receive "<a />", "<b />" and "<c />", which is exactly what the present loop would store for them.

So the shape I want is two steps: turn all the posted fields into values first, then assign. BeforeSubmit materializes the rows with ToList, hands their field names to ReadDataFields, and touches ed.Data only once that call has returned. Materializing also means the rows that are validated and the rows that are assigned are the same objects, from a single query.

I considered simply wrapping the Parse call inside the existing loop and rethrowing with the field name added. It is shorter, but it still stops at the first failure and still leaves earlier rows modified. Collecting errors inside the loop while continuing to assign would report everything but make the half-applied state worse. Separating the steps fixes both, and it also yields a piece that can run without any rows to write to.

That last point is what makes the check without saving cheap. CheckData takes the ids of the extensions in "ids[]", the same way an ordered id list reaches SaveOrder, gathers the field names of their data rows, and calls ReadDataFields on them. It discards the values and never submits the context, so nothing is stored. Since it goes through the same parse as BeforeSubmit, the two cannot disagree about what is well formed. It answers with an empty AJAXResult on success and an AJAXResult built from the exception otherwise.

The exception type deserves care. Today a malformed field surfaces as an XmlException, and something upstream may distinguish that from other failures. I keep the type and put the first parser error in as the inner exception, so a handler that catches XmlException still does. What does change is the message, and the outer exception no longer carries the line and position as properties; those remain in the message text and on the inner exception. I only catch XmlException around the parse, so any other kind of failure still travels up as itself.

The empty cases have to stay put. The present test is string.IsNullOrEmpty, so a field that is absent from the post clears Data just as an empty one does. I am keeping that test as it stands. A field that holds only spaces is not empty by that test, so it goes to the parser and fails for lack of a root element, both now and afterwards; the difference is only that the failure is attributed to its field.

CheckData has some edges of its own. The same extension id may be posted twice, which would repeat its field names, so ReadDataFields works on the distinct names and neither the error list nor the count is inflated. An extension without data rows contributes no names and therefore passes, which is right because a save would have nothing to parse for it either. The check vouches only for the extensions whose ids were sent, so a caller that forgets the ids probably gets a success that means very little. The comment says which extensions are covered.

The field naming rule now matters in two methods, and it also has to match the keys of ViewData["entities"], which the form presumably uses to name its inputs. I would rather have the "ext_" prefix once as a constant than typed out in each place. The comment beside that lookup mentions only BeforeSubmit as the reader of those names, so it needs to mention CheckData too, and the summary at the top of the file should describe the new action and the all-or-nothing rule. System.Xml and System.Xml.Linq become imports, since both are now used by short name.

Nothing calls the new action by itself. The form's script has to post the data fields together with the extension's id before the form benefits, and that belongs in the script rather than here. It still has to be checked that a public method on this controller is reachable without further routing; SaveOrder is public and takes its post the same way, so I expect that it is. Until the script is adapted, the better save error is useful on its own.

Tests should pin down the three-row example: after a failed BeforeSubmit every row's Data keeps its previous value, and the message contains ext_7 and ext_9 but not ext_4. A second case should confirm that "<a/>" is stored as "<a />" and that both an empty and an absent field give null. For CheckData, a malformed post should produce the error result, a well-formed one the plain result, and in both cases the stored rows should read back unchanged. Posting an id twice should still report each bad field once.

@@ -2,7 +2,9 @@
  * Backs the admin list and edit pages for extensions, showing only rows whose System flag is
  * false. Loading a non-system entity fills ViewData with the form entity and a lookup of its
  * extension data. BeforeSubmit later writes that data back from "ext_{id}" form fields as
- * re-serialized XML. SaveOrder takes an ordered id list from a post and answers with a JSON
+ * re-serialized XML, but only when every one of those fields parses. CheckData runs the same
+ * parse on a post without storing anything. SaveOrder takes an ordered id list from a post.
+ * CheckData and SaveOrder both answer with a JSON
  * AJAXResult. An extension with a Controller set may be redirected to that controller's Index
  * page.
  */
@@ -13,6 +15,8 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Xml;
+    using System.Xml.Linq;
     using Common;
     using Common.ActionResult;
     using Common.Helpers;
@@ -24,6 +28,9 @@
     [AllowedRole("editsettings")]
     public class ExtensionController : EntityListController<Extension, AlraNixDataContext>
     {
+        // Form fields holding extension data are named with this prefix and the ExtensionsData id.
+        private const string DataFieldPrefix = "ext_";
+
         public override void List()
         {
             using (var dc = new AlraNixDataContext())
@@ -80,6 +87,38 @@
         }
 
 
+        // Parses the posted data fields of the extensions listed in "ids[]" as a save would, but
+        // stores nothing, so malformed XML can be reported before the form is submitted.
+        public void CheckData()
+        {
+            var ids = RequestHelper.GetIdsFromString(Request.QueryForm("ids[]"));
+
+            try
+            {
+                using (var dc = new AlraNixDataContext())
+                {
+                    var fieldNames = new List<string>();
+                    foreach (var id in ids)
+                    {
+                        fieldNames.AddRange(dc.ExtensionsData.Where(ed => ed.ExtensionId == id)
+                            .Select(ed => ed.Id)
+                            .ToList()
+                            .Select(dataId => DataFieldPrefix + dataId));
+                    }
+
+                    // One call for all extensions, so a single answer names every malformed field.
+                    ReadDataFields(fieldNames);
+                }
+            }
+            catch (Exception e)
+            {
+                RenderJson(new AJAXResult(e));
+                return;
+            }
+
+            RenderJson(new AJAXResult());
+        }
+
         protected override void EntityLoaded(AlraNixDataContext dc, Extension entity)
         {
             // can't edit system extension
@@ -102,25 +141,62 @@
             var  entities = dc.ExtensionsData.Where(ed => ed.ExtensionId == entity.Id)
                 .ToDictionary(e => e.Id, e => e.Data == null ? "" : e.Data.ToString());
             // Keys are ExtensionsData ids, matching the "ext_{id}" field names read by
-            // BeforeSubmit, and null Data becomes an empty string.
+            // BeforeSubmit and CheckData, and null Data becomes an empty string.
             ViewData["entities"] = entities;
         }
 
         protected override void BeforeSubmit(AlraNixDataContext dc, Extension extension)
         {
-            foreach (var ed in dc.ExtensionsData.Where(ed => ed.ExtensionId == extension.Id))
-            {
-                // A non-empty field is parsed as XML and stored re-serialized, so "<a/>" is saved
-                // as "<a />"; malformed XML makes XElement.Parse throw, and an empty or missing
-                // field sets Data to null.
-                ed.Data = !string.IsNullOrEmpty(Request.QueryForm("ext_" + ed.Id))
-                          ? System.Xml.Linq.XElement.Parse(Request.QueryForm("ext_" + ed.Id)).ToString()
-                          : null;
+            var rows = dc.ExtensionsData.Where(ed => ed.ExtensionId == extension.Id).ToList();
+
+            // Malformed XML makes this call throw, before any row has been changed.
+            var values = ReadDataFields(rows.Select(ed => DataFieldPrefix + ed.Id));
+
+            foreach (var ed in rows)
+            {
+                ed.Data = values[DataFieldPrefix + ed.Id];
             }
         }
 
         public void RemoveSession()
         {
+        }
+
+        // Returns the XML of the given form fields by field name. A non-empty field is parsed and
+        // re-serialized, so "<a/>" becomes "<a />"; an empty or missing field gives null. All
+        // fields are tried before an XmlException naming every malformed one is thrown.
+        private IDictionary<string, string> ReadDataFields(IEnumerable<string> fieldNames)
+        {
+            var values = new Dictionary<string, string>();
+            var errors = new List<string>();
+            XmlException firstError = null;
+
+            foreach (var fieldName in fieldNames.Distinct())
+            {
+                var text = Request.QueryForm(fieldName);
+
+                try
+                {
+                    values[fieldName] = !string.IsNullOrEmpty(text)
+                                        ? XElement.Parse(text).ToString()
+                                        : null;
+                }
+                catch (XmlException e)
+                {
+                    firstError = firstError ?? e;
+                    errors.Add(fieldName + ": " + e.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                var message = string.Format(CultureInfo.CurrentCulture,
+                    "Malformed XML in {0} of {1} data fields. {2}",
+                    errors.Count, values.Count + errors.Count, string.Join(" ", errors.ToArray()));
+                throw new XmlException(message, firstError);
+            }
+
+            return values;
         }
 
         private void RedirectToExtension(Extension extension)
